When the application folder is moved, the registry's Path value is refreshed but the Options value still points at the old folder, so the program goes on looking for its options file where nothing remains. The stored options location should follow the application: if it is absent, or is a default location whose file is gone, both reading Option and running ProcessRegistry should store the location under the current folder. A file that still exists, or a path with another file name, must be left alone. First-run results stay the same. No registry key should be held open between operations.

The class keeps three locations in the registry: the application folder, the database path and the options file. ProcessRegistry is meant to bring them up to date, and for two of them it does. ResetDataBase writes DataBase, ResetPath writes Path from ApplicationPath.CommandPath, and then ResetOptions runs with an empty body. The summary above it says it updates the options, but nothing happens there.

The Option accessor does not make up for that. It writes the Options value on a first run, when the key is missing, and again when the key exists but the value is null. Any non-null value is returned as it stands. Once a path has been stored, then, nothing in these accessors or reset methods ever revises it.

Take an installation in C:\Old whose stored value is C:\Old\Options.srz, and move the whole folder to D:\Phoenix. Under the present lines ProcessRegistry sets Path to D:\Phoenix, while Options keeps C:\Old\Options.srz, and Option returns that dead path. The real file sits at D:\Phoenix\Options.srz and is never considered. Under the new lines the stored path ends with the default file name, differs from D:\Phoenix\Options.srz and names a file that does not exist, so the new location is stored and returned.

My first idea is to compare the stored options path with the recorded Path value, since a difference between that and CommandPath reveals a move. That fails for installations which have already moved: ResetPath has overwritten Path with the new folder, so the evidence is gone while Options is still stale. Judging the options path by itself repairs those cases as well, and does not depend on whether Path is refreshed before or after.

The rule therefore has three conditions, all required. The path must end with \Options.srz, must not already be the current default, and its file must be absent. The first limits replacement to paths of the shape this class writes. A value such as E:\Shared\team.srz is returned unchanged even when that file cannot be reached, because somebody chose it deliberately and a disconnected drive is no reason to forget it.

The third condition protects a folder that has been copied rather than moved. If C:\Old\Options.srz still exists while the program runs from D:\Phoenix, the stored path is still usable and today's result is kept. Switching there would silently replace one set of settings with another. The cost is that a default-named file on a drive that is only temporarily absent counts as gone; since the program is then running from some other folder, falling back to its own folder seems a fair outcome.

I do not require Options.srz to exist in the new folder. When the old file is gone and the new one has not been saved yet, the current default is exactly what an absent value already gives, so both situations end in the same place. The second condition means that a fresh installation with no saved file is not rewritten on every read. It ignores case, as does the file name check, because Windows paths normally do.

The rule has to apply in the accessor and not only in ResetOptions. ResetDataBase asks for Options.Instance.Path, and the Options class reads RegistryManager.Option to find its file, so the options are probably loaded before ProcessRegistry reaches its last step. A repair made only in ResetOptions would come too late for that load. I put the read-and-refresh logic in RefreshOption, which takes an open key, and both routes call it. By the time ResetOptions runs it will often find nothing left to do, which is harmless.

The shared RKey field gets in the way of this. It is opened once when the class initialises, may be null, and is closed and replaced inside ResetDataBase, while Option opens a second key of its own and never closes it. Having ResetOptions lean on RKey would add one more method that, if the key was missing when the class initialised, only works after ResetDataBase. I would rather have OpenKey create or open the key for each write and let a using statement release it, so that each step stands alone and the field can go.

One ordering detail must survive the rewrite. ResetDataBase creates the key before it touches Options.Instance, and the first-run branch of Option likewise creates the key before it reads Options.FILEPATH. Either access may lead back into Option, and a key that is still missing at that moment would look like another first run. I keep both sequences and leave a comment in ResetDataBase, because the order looks arbitrary otherwise. A nested call can no longer close a key that an outer call is using, since each one holds its own.

The first run has a quirk that I leave in place: it stores the default path under the application folder but returns Options.FILEPATH. The tests compare RegistryManager.Option with Options.FILEPATH, so changing that return value is not part of this work. The stored text is the same as before, CommandPath followed by \Options.srz, now built in a single place instead of being spelled out three times in the accessor.

The Path accessor has to change because it reads through RKey. Today a null RKey raises an exception inside the try, and the catch turns it into an empty string. With a key opened read-only on each access, a missing key gives the empty string directly, a missing value still gives null, and a failing read still lands in the catch. The one difference is that it now sees a key created after the class was initialised, even if no reset method has run, which is the more accurate answer.

ProcessRegistry gains a visible effect of its own: if the key exists without an Options value, it now writes the default. Until now that value would have appeared only on the next read of Option, with the same content, so the read gives the same result either way. The exception handling in ResetDataBase stays as it is, logging the message and rethrowing, with the using block inside the try so that the key is also released on failure.

Tests should pin down the boundaries of the rule. With Options set to a default-named path in a folder that does not exist, both Option and ProcessRegistry should leave the registry holding the path under CommandPath. With the same file name in a temporary folder where the file does exist, the value should be untouched, and likewise for a missing file with a different name. A further case should delete the value but keep the key and check that ProcessRegistry restores it. These tests need to save and restore the user's real registry values around each run.

@@ -16,24 +16,38 @@
 		/// Chemin d'accès (dans l'abre de registre) du logiciel.
 		/// </summary>
 		private readonly static string RegistryPath = "Software\\Phoenix\\";
+
+		/// <summary>
+		/// Nom par défaut du fichier d'options, précédé du séparateur de dossier.
+		/// </summary>
+		private const string OptionsFile = "\\Options.srz";
 		#endregion
 
 		#region Attribut
 		/// <summary>
-		/// Opened writable; this is null while the key does not exist yet, and ResetDataBase and
-		/// Option create it.
-		/// </summary>
-		private static RegistryKey RKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true);
+		/// Chemin par défaut du fichier d'options, dans le dossier actuel du logiciel.
+		/// </summary>
+		private static string DefaultOption { get { return ApplicationPath.CommandPath + OptionsFile; } }
 		#endregion
 
 		#region Méthodes
 		#region privées
 		/// <summary>
+		/// Ouvre la clé du logiciel en écriture, en la créant si elle n'existe pas. L'appelant
+		/// doit la fermer.
+		/// </summary>
+		private static RegistryKey OpenKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.Default);
+		}
+
+		/// <summary>
 		/// Remet à jour le chemin d'accès vers le logiciel.
 		/// </summary>
 		private static void ResetPath()
 		{
-			RKey.SetValue("Path", ApplicationPath.CommandPath);
+			using (RegistryKey key = OpenKey())
+				key.SetValue("Path", ApplicationPath.CommandPath);
 		}
 
 		/// <summary>
@@ -43,13 +57,13 @@
 		{
 			try
 			{
-				// CreateSubKey opens the key if it already exists, so this also replaces a null
-				// RKey; a key already open is closed first.
-				if (RKey != null)
-					RKey.Close();
-				RKey = Registry.CurrentUser.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.Default);
-				string path = Options.Instance.Path;
-				RKey.SetValue("DataBase", path);
+				// The key is opened or created before the options are accessed: loading them may
+				// read Option, which takes a missing key for a first run.
+				using (RegistryKey key = OpenKey())
+				{
+					string path = Options.Instance.Path;
+					key.SetValue("DataBase", path);
+				}
 			}
 			catch (Exception e)
 			{
@@ -59,10 +73,38 @@
 		}
 
 		/// <summary>
-		/// Remet à jour les options
+		/// Remet à jour le chemin d'accès vers le fichier d'options
 		/// </summary>
 		private static void ResetOptions()
 		{
+			using (RegistryKey key = OpenKey())
+				RefreshOption(key);
+		}
+
+		/// <summary>
+		/// Renvoie le chemin enregistré du fichier d'options, après l'avoir remplacé par le
+		/// chemin par défaut s'il est absent ou périmé.
+		/// </summary>
+		private static string RefreshOption(RegistryKey key)
+		{
+			string stored = (string)key.GetValue("Options");
+			if (stored != null && !IsOutdated(stored))
+				return stored;
+			string current = DefaultOption;
+			key.SetValue("Options", current);
+			return current;
+		}
+
+		/// <summary>
+		/// Indique si le chemin est un ancien chemin par défaut dont le fichier a disparu.
+		/// </summary>
+		private static bool IsOutdated(string option)
+		{
+			// A path with another file name was chosen on purpose, and a file that still exists
+			// is still usable: neither is replaced.
+			return option.EndsWith(OptionsFile, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(option, DefaultOption, StringComparison.OrdinalIgnoreCase)
+				&& !System.IO.File.Exists(option);
 		}
 		#endregion
 
@@ -72,8 +114,8 @@
 		/// </summary>
 		public static void ProcessRegistry()
 		{
-			// ResetDataBase runs first because it opens or creates RKey, which ResetPath then
-			// writes to.
+			// Each step opens the key for itself. ResetOptions changes nothing if accessing the
+			// options in ResetDataBase has already refreshed their path.
 			ResetDataBase();
 			ResetPath();
 			ResetOptions();
@@ -111,8 +153,10 @@
 			{
 				try
 				{
-					// A missing value returns null; any exception while reading yields "".
-					return (string)RKey.GetValue("Path");
+					// A missing value returns null; a missing key or any exception while reading
+					// yields "".
+					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+						return key == null ? "" : (string)key.GetValue("Path");
 				}
 				catch (Exception)
 				{
@@ -123,40 +167,30 @@
 		#endregion
 		#region Option
 		/// <summary>
-		/// Lit le chemin du fichier d'options.
+		/// Lit le chemin du fichier d'options. Un chemin par défaut dont le fichier a disparu est
+		/// remplacé par celui du dossier actuel du logiciel.
 		/// </summary>
 		public static string Option
 		{
 			get
 			{
-				RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true);
-
+				using (RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+				{
+					if (optionsKey != null)
+						return RefreshOption(optionsKey);
+				}
+
+				// First run: the key is created, then the options file, database and application
+				// paths are stored. The returned value is Options.FILEPATH, not the stored value.
 				string temp;
-				if(optionsKey == null)
-				{
-					// First run: the key is created, then the options file, database and
-					// application paths are stored. The returned value is Options.FILEPATH, not
-					// the stored value.
-					optionsKey = Registry.CurrentUser.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.Default);
+				using (RegistryKey newKey = OpenKey())
+				{
 					temp = Options.FILEPATH;
-					optionsKey.SetValue("Options", ApplicationPath.CommandPath + "\\Options.srz");
-					// ResetDataBase runs first because it reassigns RKey to the newly created key,
-					// which ResetPath then writes to.
-					ResetDataBase();
-					ResetPath();
-					return temp;
-				}
-				temp = (string)optionsKey.GetValue("Options");
-				// If the value is absent, the default Options.srz under the application folder is
-				// stored and returned.
-				if(temp == null)
-				{
-					optionsKey.SetValue("Options", ApplicationPath.CommandPath + "\\Options.srz");
-					temp = ApplicationPath.CommandPath + "\\Options.srz";
-					return temp;
-				}
-				else
-					return temp;
+					newKey.SetValue("Options", DefaultOption);
+				}
+				ResetDataBase();
+				ResetPath();
+				return temp;
 			}
 		}
 		#endregion
